The sleep tag list is meant to carry Order values running 1..n without gaps, but several operations break that. Saving a batch of tags or replacing the whole list stores whatever Orders were passed, and saving a single tag can leave a gap or a duplicate. Reading only repairs duplicates, so gaps persist.

After any save, removal, reorder or full replacement, stored Orders should run from 1 without gaps. Lists already stored with gaps should be repaired on read. A failure midway must leave the stored tags as they were, and a singly saved tag should show its final Order.

The repository wants Order to be a clean sequence, but each method looks after that on its own, and they disagree. GetAll, Remove and ChangeOrder each carry their own loop that sets Order to i + 1 and updates every row. The single-tag AddOrUpdate shifts the other tags by one instead, RewriteAll inserts what it is given, and the batch AddOrUpdate says in its own summary that gaps or duplicates may result. The cause is that no one place owns the numbering, so any path that forgets it leaks a broken sequence.

The safety net on read is narrower than it looks. GetAll groups by Order and acts only when some group has more than one member. Suppose the stored Orders are 1, 2 and 4. Every group has one tag, isNotUnique is false, and the caller gets 1, 2 and 4 back. The same holds for a list that starts at 0 or at 3. I want the read check to ask the real question, which is whether the sorted tag at index i has Order i + 1. For 1, 2, 4 the third tag fails that test, the list is renumbered, and the returned array holds 1, 2, 3.

That array keeps its present shape. The sorted copy holds the same tag objects as the unsorted one, so numbering the copy also changes what is returned, while the position of each tag in the result is untouched. The comment above the return says renumbered values appear only when duplicates were found, which stops being true, so it has to be reworded. The data-changed notification still fires only when something was repaired, and a second read straight after a repair finds a sound sequence and writes nothing.

The natural core is one private method that takes tags in their wanted sequence and numbers them from 1. It should save only the tags whose Order actually differs. Today, removing the tag at 3 from 1, 2, 3 still updates the two remaining rows with the values they already hold; with the comparison, that removal costs no updates at all. I pass it a materialised list rather than a query, because updating rows while a query over the same table is still being read would be asking for trouble.

Saving a single new tag deserves the most care, since the user sees where the tag lands. At present every stored tag gets Order plus one and the new tag is inserted with the Order it came with. With stored 1, 2, 3 and a new tag at 1, the others become 2, 3, 4 and the new one sits on top at 1. That outcome must survive.

I can get it without the shift. If the new tag stands first in the list and the list is then sorted by Order, the stable sort puts it ahead of any stored tag with an equal Order, and numbering from 1 pushes the rest down. For the same input the sorted sequence is new 1, then 1, 2, 3, which becomes 1, 2, 3, 4. A new tag at 3 goes after the tags at 1 and 2 and before the one at 3, which is also where the shift followed by the duplicate repair on read puts it today.

The first tag ever saved shows the other weakness. If it arrives with Order 0 into an empty table, the present code has nothing to shift and stores 0. No duplicate exists, so the read leaves it there too. Under the new numbering it is stored as 1. I also want the object the caller passed to carry that 1, which is why that object itself takes part in the list rather than a fresh copy read back from the table.

Updating an existing tag has the same need. Today it writes the passed tag and nothing else, so moving a tag from 2 to 5 in a list of three leaves 1, 3, 5. The passed object should stand in for its stored row at the same read position, after which the list is sorted and numbered, giving 1, 2, 3 with the edited tag last. When the edit leaves Order alone in a sound list, no other row is touched. A clash with another tag keeps read order, which matches the rule the read repair already follows.

The batch save and the full replacement are simpler. Both write the given rows and then number whatever is stored. With 1 and 2 stored and a batch holding a new tag at 5, the table ends at 1, 2, 5 now and at 1, 2, 3 afterwards. I do not sync the batch's own objects back, because a batch may be a lazy sequence and the table is the authority; the summary on that method should say so.

One consequence is worth checking: a caller that sends one logical list in several batches would see numbering happen between them, so a late tag with a low Order competes with ones already renumbered. A caller that sends the whole set at once is unaffected by this. Probably that is how the batch method is used, but whoever drives it should be looked at.

Numbering touches several rows, so it has to be all or nothing. In the present loops each Update stands alone, and a failure after the first of three leaves a mixture of old and new Orders. RewriteAll already wraps its work in RunInTransaction, so I follow that for the others. The save or delete belongs inside the same transaction as the numbering, otherwise a removed tag could be gone while its gap remains. For the batch save this is a visible change: a bad row now undoes the rows before it instead of leaving them stored. Notifications stay outside the transaction so listeners read committed data.

An alternative is to leave the writes alone and merely widen the check in GetAll. That would be a much smaller change, but the table would stay wrong until someone happened to read the list through that method, remove a tag or reorder the list, and any other reader of the stored tags would see the gaps. Repair on read is still useful for tables that already hold a broken sequence, so I keep it as a second line rather than the only one.

ChangeOrder keeps its meaning. The two tags are found by their Orders and swapped before anything is written, so a missing Order still throws with the table untouched. Only the loop after the swap gives way to the shared numbering. In a sound list of 1, 2, 3, swapping 1 and 3 writes two rows and leaves the middle one alone.

Tests should run against a real in-memory database and pin the stored Orders after each operation: a new tag at the lowest Order, a first tag at 0, an edit that jumps past the end, a removal from the middle, a batch with a gap, and a replacement with duplicates. One should seed 1, 2, 4 directly and check that reading returns and stores 1, 2, 3. Another should check that the tag passed to a single save carries its final Order. A failing row in a batch should leave the table exactly as it was.

@@ -24,25 +24,20 @@
         {
             var tags = Db.Tags.ToArray();
             
-            // Duplicate Order values make the sort ambiguous, so all tags are renumbered 1..n in
-            // their current Order (ties keep read order) and saved back.
-            var isNotUnique = tags.GroupBy(x => x.Order).Any(x => x.Count() > 1);
-
-            if (isNotUnique)
-            {
-                var ordered = tags.OrderBy(x => x.Order).ToArray();
-                for (var i = 0; i < ordered.Length; i++)
-                {
-                    var tag = ordered[i];
-                    tag.Order = i + 1;
-                    Db.Connection.Update(tag);
-                }
-                
+            // Every write keeps the sequence intact, but a table stored earlier may still hold
+            // duplicates, gaps or a start other than 1. Those are repaired here (ties keep read
+            // order) and saved back.
+            var ordered = tags.OrderBy(x => x.Order).ToArray();
+            var isBroken = ordered.Where((x, i) => x.Order != i + 1).Any();
+
+            if (isBroken)
+            {
+                Db.Connection.RunInTransaction(() => Renumber(ordered));
                 Db.OnDataChanged();
             }
             
-            // The returned array is sorted by neither Id nor Order. It holds the renumbered values
-            // only when duplicates were found.
+            // The returned array is sorted by neither Id nor Order, but its Order values always run
+            // from 1 to the number of tags.
             return tags;
         }
         
@@ -58,25 +53,30 @@
             // An Id with no stored row counts as new. Any other Id is updated in place.
             var existing = Db.Connection.Find<SleepTagDb>(tagForSave.Id);
 
-            if (existing == null)
-            {
-                var allTags = Db.Tags.ToArray();
-
-                // Every existing tag moves down one place so the new tag can take the top slot.
-                // This only works if the caller gives it the lowest Order, for example from
-                // GetMinPriority.
-                foreach (var tag in allTags.OrderBy(x => x.Order))
-                {
-                    tag.Order += 1;
-                    Db.Connection.Update(tag);
-                }
-                
-                Db.Connection.Insert(tagForSave);
-            }
-            else
-            {
-                Db.Connection.Update(tagForSave);
-            }
+            Db.Connection.RunInTransaction(() =>
+            {
+                var stored = Db.Tags.ToArray();
+                IEnumerable<SleepTagDb> allTags;
+
+                if (existing == null)
+                {
+                    Db.Connection.Insert(tagForSave);
+
+                    // The new tag stands first, so it wins a tie and pushes the tags from its Order
+                    // onwards down one place. To take the top slot it needs the lowest Order, for
+                    // example from GetMinPriority.
+                    allTags = new[] { tagForSave }.Concat(stored);
+                }
+                else
+                {
+                    Db.Connection.Update(tagForSave);
+
+                    // The passed object replaces its stored copy, so the caller sees the final Order.
+                    allTags = stored.Select(x => x.Id == tagForSave.Id ? tagForSave : x);
+                }
+
+                Renumber(allTags.OrderBy(x => x.Order).ToArray());
+            });
             
             Db.OnDataChanged();
         }
@@ -89,18 +89,14 @@
                     
                 if (tag is not null)
                 {
-                    Db.Connection.Delete(tag);
-
-                    // The tags are read again after the delete and renumbered from 1, which closes
-                    // the gap. With Orders 1,2,3, removing 2 leaves 1,2.
-                    var allTags = Db.Tags.ToArray().OrderBy(x => x.Order).ToArray();
-                    
-                    for (var i = 0; i < allTags.Length; i++)
+                    Db.Connection.RunInTransaction(() =>
                     {
-                        var foundTag = allTags[i];
-                        foundTag.Order = i + 1;
-                        Db.Connection.Update(foundTag);
-                    }
+                        Db.Connection.Delete(tag);
+
+                        // The tags are read again after the delete and renumbered from 1, which
+                        // closes the gap. With Orders 1,2,3, removing 2 leaves 1,2.
+                        RenumberStored();
+                    });
 
                     Db.OnDataChanged();
                 }
@@ -127,6 +123,9 @@
                     if (tags != null)
                     {
                         Db.Connection.InsertAll(tags);
+
+                        // The given Orders may hold gaps or duplicates.
+                        RenumberStored();
                     }
                 });
                 
@@ -172,39 +171,63 @@
             list[newPriorityTagIndex] = tagForChange;
             list[tagForChangeIndex] = newPriorityTag;
 
-            for (var i = 0; i < list.Count; i++)
-            {
-                var tag = list[i];
+            Db.Connection.RunInTransaction(() => Renumber(list));
+
+            Db.OnDataChanged();
+        }
+
+        public void Clear()
+        {
+            Db.Connection.DeleteAll<SleepTagDb>();
+            Db.OnDataChanged();
+        }
+
+        /// <summary>
+        /// Tags are inserted or replaced by primary key, then the whole stored list is renumbered
+        /// 1..n. The passed objects keep the Order they came with. If one tag fails, none is saved.
+        /// </summary>
+        public void AddOrUpdate(IEnumerable<SleepTagDb>? tags)
+        {
+            if (tags is null)
+            {
+                return;
+            }
+            
+            Db.Connection.RunInTransaction(() =>
+            {
+                foreach (var tag in tags)
+                {
+                    Db.Connection.InsertOrReplace(tag);
+                }
+
+                RenumberStored();
+            });
+            
+            Db.OnDataChanged();
+        }
+
+        /// <summary>
+        /// Renumbers the stored tags 1..n in their current Order. Ties keep read order.
+        /// </summary>
+        private void RenumberStored() => Renumber(Db.Tags.ToArray().OrderBy(x => x.Order).ToArray());
+
+        /// <summary>
+        /// Numbers the tags 1..n in the sequence given and saves only those whose Order changes.
+        /// Call it inside a transaction, so that a failure cannot leave the list half renumbered.
+        /// </summary>
+        private void Renumber(IReadOnlyList<SleepTagDb> tagsInOrder)
+        {
+            for (var i = 0; i < tagsInOrder.Count; i++)
+            {
+                var tag = tagsInOrder[i];
+                if (tag.Order == i + 1)
+                {
+                    continue;
+                }
+
                 tag.Order = i + 1;
                 Db.Connection.Update(tag);
             }
-
-            Db.OnDataChanged();
-        }
-
-        public void Clear()
-        {
-            Db.Connection.DeleteAll<SleepTagDb>();
-            Db.OnDataChanged();
-        }
-
-        /// <summary>
-        /// InsertOrReplace works by primary key and leaves every other tag's Order as it is, so the
-        /// sequence may end up with gaps or duplicates.
-        /// </summary>
-        public void AddOrUpdate(IEnumerable<SleepTagDb>? tags)
-        {
-            if (tags is null)
-            {
-                return;
-            }
-            
-            foreach (var tag in tags)
-            {
-                Db.Connection.InsertOrReplace(tag);
-            }
-            
-            Db.OnDataChanged();
         }
     }
 }
